A product attribute value row is probably identified by its three ids, pav_pl_id, pav_luv_id and pav_title_id, and all of them can be reassigned. Each assignment also overwrites the old-data snapshot, so once an id is changed the object no longer knows which row it came from.

Callers should be able to read the ids the row is stored under, ask whether the current ids differ from them, go back to them, and confirm the current ids as stored after a save. Existing assignments, snapshot contents and changed flags must behave as today, and objects serialized earlier must still load.

The object keeps a snapshot called oldData, and the name suggests it can answer what a row looked like before someone changed it. The setters for the three ids show otherwise. Each one stores the value in its df_ field, writes the same value into oldData and raises its changed flag. After any assignment through the property, the field and the snapshot therefore agree, and the previous id is gone from both.

For an ordinary column that may be tolerable, but these three ids probably form the key of the row. If a caller moves an attribute from one lookup value to another, whatever addresses the existing row needs the id from before the move. Today the caller has to copy it aside before assigning, and nothing in the object reminds it to do so.

A concrete case: a fresh object gets pav_pl_id = 12, pav_luv_id = 340 and pav_title_id = 7, and then pav_luv_id = 355. Under the present lines df_pav_luv_id is 355, oldData.pav_luv_id is 355 and pav_luv_id_changed is true. The flag was already true after the 340 went in, so it does not separate filling the object from moving the row. The number 340 can no longer be obtained from any of the three.

The obvious repair is to make oldData hold the previous value by copying the field into it before the field is overwritten. I decide against that. Other parts of the class may well read oldData on the assumption that it mirrors the latest assignment, and I would be changing their input without knowing the effect. It would also remember only one step: after 340, 355 and 360 the snapshot would say 355, which may never have been in the table. So oldData keeps its present content, and the stored key gets its own fields.

The rule I want is that the first value assigned to an id is the stored one, and later assignments leave it alone. I put that into one private helper, KeepStoredKey, which each setter calls before it overwrites its df_ field. If a stored value is already remembered, the helper returns it unchanged. The order matters, because the helper also looks at the current field value, and that is only meaningful before the overwrite.

It looks at the current value for objects whose fields were filled without going through the property. Code in the same class can write df_pav_luv_id directly, and an object restored from an older serialized form has its fields but no remembered key. In both cases the first property assignment is already a move, so a non-zero current value is taken as the stored one. With 340 in the field and nothing remembered, assigning 355 remembers 340. With 0 in the field and nothing remembered, the assigned value itself is remembered, which is the normal case of filling a new object.

I make the new fields Nullable<long> instead of letting 0 mean unknown. An id of 0 might be a legitimate value in one of these columns, and an explicit assignment of 0 should be remembered as such. If pav_luv_id is assigned 0 and then 340, the stored value stays 0 and the key counts as moved. One ambiguity remains: a 0 written straight into the field looks exactly like an untouched field, and then the next assigned value is taken as stored. I accept that, since the object has nothing to tell the two apart.

Reading goes through three get-only properties, pav_pl_id_stored, pav_luv_id_stored and pav_title_id_stored. When nothing is remembered they fall back to the current field, so an untouched object reports 0 for both and a directly filled one reports its own ids. KeyMoved compares the three pairs. In the example above pav_luv_id_stored gives 340, pav_luv_id gives 355 and KeyMoved is true, while the other two ids match. Assigning 340 again makes KeyMoved false, because it compares values and does not count assignments.

Once a save has gone through, the new ids are the ones in the table, and the object has to be told. AcceptKey copies the three current values into the remembered ones. I do not call it from any saving code, because where a save succeeds is decided elsewhere, and whoever performs the save should confirm it. The same call is needed when one instance is refilled with a different row through its properties; otherwise the second row looks like a moved version of the first.

RestoreKey is the counterpart for an abandoned or failed move. It assigns through the properties, so the oldData copy follows and stays consistent with the field. It only touches an id that differs from its stored value. That matters for a blank object: assigning 0 to all three would raise their flags and pin 0 as the stored key, so that the next real fill would be reported as a move. Restoring does not lower any changed flag, since the flag says a property was assigned, and that remains true.

The changed flags themselves are left as they are. It is tempting to raise them only when the value really differs, but an insert or update built from them may depend on a flag being up after a plain assignment. KeyMoved gives the sharper answer without altering what existing callers get. Code that builds objects with new ClsProductAttributeValues() or with the four values continues to compile, because no constructor or existing member changes its signature.

Serialization needs care because the class is evidently meant to be serialized, and three new instance fields become part of its binary form. Without further marking, a binary formatter would refuse a stream written before these fields existed. I mark them with OptionalField, which brings in System.Runtime.Serialization. Older data then loads with the three fields null, and the fallback described above covers exactly that state. NonSerialized would also keep old data readable, but it would forget a pending move whenever an object makes a round trip. The new properties have no setter, so an XML serializer that skips read-only properties leaves them out. A grid that generates its columns from the public properties would show four more, which is worth checking wherever these objects are bound.

Tests should pin the sequence 12, 340, 7 and then 355: stored id 340, current id 355, KeyMoved true, and pav_luv_id_changed still true. A second move to 360 must still report 340. AcceptKey after that gives 360 and KeyMoved false, while RestoreKey in its place gives 340 for both values. An explicit 0 followed by 340 should report a stored 0, and RestoreKey on a fresh object should leave all three id flags false.

One more test belongs to the old format: an object serialized before the change, then loaded and given a new pav_luv_id, should report the loaded id as stored. The comments move along with the behaviour. The one above pav_pl_id speaks of three steps, which is no longer true, and the file header should say that the first ids are remembered beside the snapshot, since the snapshot's name invites the wrong guess.

@@ -4,11 +4,14 @@
  * the value, copy it into an OldData snapshot and raise the matching flag. A default SELECT for
  * the table is kept per instance and can be replaced through BasicQueryString. DependanciesExist
  * runs the caller-supplied SQL checks in relationshipChecks through the shared
- * ClsFenmevik.sqlEngine and reports whether any of them finds data.
+ * ClsFenmevik.sqlEngine and reports whether any of them finds data. Because OldData follows every
+ * assignment, the three ids the row is stored under are remembered separately; KeyMoved, AcceptKey
+ * and RestoreKey work on them.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using GenericDBEngine;
 
 /// <summary>
@@ -67,6 +70,17 @@
         /// </summary>
         private OldData oldData = new OldData();
 
+        /// <summary>
+        /// The ids the row is stored under, null while none is remembered. They are optional in
+        /// the serialized form, so objects serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private Nullable<long> stored_pav_pl_id;
+        [OptionalField]
+        private Nullable<long> stored_pav_luv_id;
+        [OptionalField]
+        private Nullable<long> stored_pav_title_id;
+
         #endregion
 
 
@@ -138,6 +152,42 @@
         {
             return "productAttributeValues";
         }
+
+        /// <summary>
+        /// Declares the current three ids to be the ones the row is stored under. To be called
+        /// after a moved key was saved, or after this object was refilled with another row.
+        /// </summary>
+        public void AcceptKey()
+        {
+            stored_pav_pl_id = df_pav_pl_id;
+            stored_pav_luv_id = df_pav_luv_id;
+            stored_pav_title_id = df_pav_title_id;
+        }
+
+        /// <summary>
+        /// Puts back every id that differs from its stored value. It assigns through the
+        /// properties, so oldData follows and the changed flags of those ids stay raised.
+        /// </summary>
+        public void RestoreKey()
+        {
+            if (df_pav_pl_id != pav_pl_id_stored)
+                pav_pl_id = pav_pl_id_stored;
+            if (df_pav_luv_id != pav_luv_id_stored)
+                pav_luv_id = pav_luv_id_stored;
+            if (df_pav_title_id != pav_title_id_stored)
+                pav_title_id = pav_title_id_stored;
+        }
+
+        /// <summary>
+        /// Returns the id to remember as stored when a new one is assigned: the one already
+        /// remembered, else a non-zero current value, else the assigned value.
+        /// </summary>
+        private static Nullable<long> KeepStoredKey(Nullable<long> stored, long current, long assigned)
+        {
+            if (stored.HasValue)
+                return stored;
+            return current != 0 ? current : assigned;
+        }
         #endregion
 
         #region Properties
@@ -154,14 +204,16 @@
         }
 
         /// <summary>
-        /// The setter stores the value, copies it into oldData and raises pav_pl_id_changed; the
-        /// other two id properties follow the same three steps.
+        /// The setter remembers the stored id if none is known yet, stores the value, copies it
+        /// into oldData and raises pav_pl_id_changed; the other two id properties follow the same
+        /// four steps.
         /// </summary>
         public long pav_pl_id
         {
             get { return df_pav_pl_id; }
             set
             {
+                stored_pav_pl_id = KeepStoredKey(stored_pav_pl_id, df_pav_pl_id, value);
                 df_pav_pl_id = value;
                 oldData.pav_pl_id = value;
                 pav_pl_id_changed = true;
@@ -173,6 +225,7 @@
             get { return df_pav_luv_id; }
             set
             {
+                stored_pav_luv_id = KeepStoredKey(stored_pav_luv_id, df_pav_luv_id, value);
                 df_pav_luv_id = value;
                 oldData.pav_luv_id = value;
                 pav_luv_id_changed = true;
@@ -184,12 +237,45 @@
             get { return df_pav_title_id; }
             set
             {
+                stored_pav_title_id = KeepStoredKey(stored_pav_title_id, df_pav_title_id, value);
                 df_pav_title_id = value;
                 oldData.pav_title_id = value;
                 pav_title_id_changed = true;
             }
         }
 
+        /// <summary>
+        /// The id the row is stored under, whatever was assigned to pav_pl_id since; the current
+        /// id while none is remembered. The next two properties do the same for their ids.
+        /// </summary>
+        public long pav_pl_id_stored
+        {
+            get { return stored_pav_pl_id ?? df_pav_pl_id; }
+        }
+
+        public long pav_luv_id_stored
+        {
+            get { return stored_pav_luv_id ?? df_pav_luv_id; }
+        }
+
+        public long pav_title_id_stored
+        {
+            get { return stored_pav_title_id ?? df_pav_title_id; }
+        }
+
+        /// <summary>
+        /// True while at least one of the three ids differs from the one the row is stored under.
+        /// </summary>
+        public bool KeyMoved
+        {
+            get
+            {
+                return df_pav_pl_id != pav_pl_id_stored
+                    || df_pav_luv_id != pav_luv_id_stored
+                    || df_pav_title_id != pav_title_id_stored;
+            }
+        }
+
         #endregion
     }
 }
